When the hub cannot be reached, the extension grid suffers with it. The failed start escapes from the load before the base load runs, the status text stays at "Connecting", and a cancelled group join still shows "Connected" although no phone events arrive. A failed join during a company change also stops that change halfway.

Hub trouble should never break loading or switching company. The status should read "Connected" only once the company group is joined, and "Disconnected" after a failed start. Each refresh should retry whatever is missing, and every later loss should still raise its warning.

The grid and the hub are two different sources. The rows come from services and are refreshed by the timer, while the hub only makes updates arrive sooner. The present connect method ties them together: StartAsync is awaited with nothing around it, so an unreachable hub surfaces as an exception in LoadData. The comments there say the base load comes last and that an exception still reaches the caller, so a dead hub costs the base load as well. When the caller is the periodic timer, there is probably nobody above it to catch the exception.

The same unguarded await leaves state behind. The method writes "Connecting", calls EnableDirtyWorkaround, and only reaches DisableDirtyWorkaround if StartAsync returns. The comment in the method admits this. So one failed start leaves the text at "Connecting" although nothing is connecting, and leaves the User-Agent restriction lifted for the process until some later connect succeeds.

The join has the opposite fault. A TaskCanceledException is swallowed, and the code goes on to write "Connected" and arm the closed warning. After that the connection is no longer Disconnected, so the guard at the top makes every later call do nothing. The user sees "Connected" over a grid that receives no pushed events, and nothing repairs it until the connection itself drops. Any other exception from the join escapes, with the text left at "Connecting" on a live connection that later refreshes also skip.

I think the root cause is that one condition, the connection state, stands for two facts: whether the socket is up and whether the company group is joined. I want the second fact recorded separately, in a private companyGroupJoined field. The connect method then becomes three independent questions: is there a connection object, is it started, is the group joined. Each call does only what is missing, and a refresh becomes the natural retry without any new timer.

I considered simply wrapping the whole connect call in a try block. That would let the base load run, but it would keep the wrong status and would still never retry a failed join on a live connection. I also considered a retry loop inside the connect method, but that would hold the load and its busy indicator while the hub is away. The existing refresh interval is a good enough retry rhythm.

The present code builds a new HubConnection each time the old one is Disconnected and drops the old one without disposing it. A HubConnection can be started again after it has closed or failed to start, so I keep one object and restart it. The handlers are then attached once, and repeated refreshes against an unreachable hub stop leaving abandoned connections behind. The access token still comes through the provider delegate, so a restart does not tie us to an old token. The view model is registered per lifetime scope, so one connection per instance fits its lifetime.

Starting moves into its own method with a catch and a finally. The catch sets the text to "Disconnected", and the finally puts the restriction back whichever way the start ends. I catch Exception broadly because a failed start can come from the network, the web socket, a timeout or the handshake, and the answer is the same for all of them. The price is that the reason is no longer carried to anyone, only the fact. For a background connection that is retried, I accept that. The reflection that lifts the restriction stays outside the try, so a fault there still surfaces instead of passing for a network failure.

Take a hub that refuses the connection. Under the present lines, the text goes from "Disconnected" to "Connecting" and stays there, StartAsync throws, and the base load is skipped. Under the new lines, the text goes to "Connecting", then back to "Disconnected", the restriction is restored, and the connect method returns normally. At the next refresh the state is still Disconnected, so the same object is started again.

Now take a start that succeeds followed by a cancelled join. Today that gives "Connected" and an armed warning, with no group behind them. With the new lines companyGroupJoined stays false and the text stays "Connecting". The next call finds the connection Connected, skips the start and sends only the join. When that succeeds, the text becomes "Connected" and the warning is armed. If the connection drops during the join, the failure path sees a state other than Connected and leaves the text to the reconnecting or closed handler.

The reconnect handlers need the same care. OnReconnectedEvent joins first and restores the restriction last, so a failed join leaves the text at "Reconnecting" and the restriction lifted. I restore first and then use the shared join. OnReconnectingEvent lifts the restriction only after RefreshTokens has finished, so a failed refresh means it is never lifted for the handshake, and a slow one lifts it late. Lifting it before the refresh removes that dependence. I let a refresh failure go on to the SignalR client as it does now.

OnClosedEvent has two gaps. If the client gives up after reconnecting attempts, the restriction is still lifted, so the closed handler should restore it. The flag for the warning is also cleared only after MessageBox.Show returns. If the user leaves the box open while a refresh brings the hub back, the join arms the flag, and dismissing the old box then clears it, so the next loss passes silently. Clearing it before the box opens keeps one warning per loss.

The company change handler is async void and awaits a leave and a join without protection. If either fails, base.Handle never runs, the list has already been cleared, and the exception has no caller to go to. I catch the failure there, mark the group as not joined and go on to base.Handle. The next connect call joins using CompanyId, which base.Handle probably updates from the message; that is worth checking. If only the leave fails, we may remain in the old group, and its events are probably discarded by the company comparison on each row.

Overlapping loads stay safe. While one call is inside StartAsync, the state is Connecting, so a second call neither starts nor joins. Two calls could both send a join while the first is unanswered, but adding a connection to a group it already belongs to has no effect in SignalR. A closed handler that runs late could reset the field after a fresh join, and the cost is one more join at the next refresh. I do not see a reason to add a lock for that.

Tests already construct this view model directly, so the behaviour can be pinned down there with a local hub or a refused port. The cases I want are a refused start that completes the load with "Disconnected", a second load that reuses the same SignalRConnection object, a rejected join that does not show "Connected" and succeeds on the next load, and a company change with a failing join that still reaches the base handling. The closed warning is harder to test because of the message box, but ShowConnectionClosedMessage being false while the box is open is the property that matters.

@@ -1,10 +1,11 @@
 /*
  * Backs the extension status grid. LoadData fills the rows from the SIP extension service,
- * overlays current peer states keyed by extension, opens a SignalR hub connection if none is live,
- * and finally runs the base load. Once connected, pushed PeerStateEvent messages update matching
- * rows in place, and a 60-second DispatcherTimer started in ViewLoaded calls LoadData again. The
- * connection, its status text and the one-shot closed warning are shared by the connect method and
- * the reconnecting, reconnected and closed handlers.
+ * overlays current peer states keyed by extension, brings up the SignalR hub connection if it is
+ * down, and finally runs the base load, whether or not the hub answered. Once connected, pushed
+ * PeerStateEvent messages update matching rows in place, and a 60-second DispatcherTimer started in
+ * ViewLoaded calls LoadData again, which also retries the hub. The connection, its group membership,
+ * its status text and the one-shot closed warning are shared by the connect method, the company
+ * change and the reconnecting, reconnected and closed handlers.
  */
 using Caliburn.Micro;
 
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Arms the single warning in OnClosedEvent. It is true only between a completed
-        /// ConnectToSelnoNexHub and the next close.
+        /// Arms the single warning in OnClosedEvent. It is set whenever the company group is joined
+        /// and cleared by the next close.
         /// </summary>
         private bool showConnectionClosedMessage = false;
         public virtual bool ShowConnectionClosedMessage
@@ -149,6 +150,12 @@
                 NotifyOfPropertyChange(() => ShowConnectionClosedMessage);
             }
         }
+
+        /// <summary>
+        /// True once the hub has accepted the company group on the current connection. A live
+        /// connection without it receives no phone events, so ConnectToSelnoNexHub joins again.
+        /// </summary>
+        private bool companyGroupJoined = false;
 
         private HubConnection signalRConnection = null;
         public HubConnection SignalRConnection
@@ -218,7 +225,8 @@
         /// The steps run strictly in order: rows must exist before peer statuses can be matched to
         /// them, and the hub is joined only after both. The finally block clears the busy
         /// indicator, records EndTime and ends the first-load phase even when a step throws, and
-        /// the exception still reaches the caller.
+        /// the exception still reaches the caller. A hub that cannot be reached or joined does not
+        /// throw here, so the base load still runs.
         /// </summary>
         public override async Task LoadData()
         {
@@ -321,25 +329,19 @@
             ExtensionStatuses = new ObservableCollection<Presentation.ExtensionStatus>();
         }
         /// <summary>
-        /// Does nothing while a connection exists in any state other than Disconnected, so the
-        /// periodic LoadData calls only build a new connection after the client has given up. Each
-        /// new connection reads the access token from tokenManager on every request, uses
-        /// WebSockets alone with negotiation skipped, and sends fixed User-Agent and Origin
-        /// headers. Handlers are attached before StartAsync so they are in place for the first
-        /// reconnect, close or message.
+        /// Does only the steps still missing: builds the connection once, starts it when it is
+        /// Disconnected, and joins the company group when that has not succeeded yet. Nothing is
+        /// done while the client is connecting or reconnecting by itself. A failed start or join
+        /// does not throw, and the next LoadData tries again. The connection reads the access token
+        /// from tokenManager on every request, uses WebSockets alone with negotiation skipped, and
+        /// sends fixed User-Agent and Origin headers.
         /// </summary>
         private async Task ConnectToSelnoNexHub()
         {
-            if (SignalRConnection == null || SignalRConnection.State == HubConnectionState.Disconnected)
-            {
-                SignalRConnectionStatusText = "Connecting";
-
-                // The User-Agent restriction is lifted before the connection with its custom
-                // User-Agent header is built and started, and it is restored after StartAsync
-                // returns. If StartAsync throws, the restore and the status updates below are
-                // skipped, and the exception goes to LoadData.
-                EnableDirtyWorkaround();
-
+            if (SignalRConnection == null)
+            {
+                // The same object is started again after a close or a failed start, so the handlers
+                // below are attached only once.
                 SignalRConnection = new HubConnectionBuilder()
                     .WithUrl("https://selnonex.hub.example/Hub", x =>
                     {
@@ -358,59 +360,118 @@
                 signalRConnection.Reconnecting += (ex) => OnReconnectingEvent();
                 signalRConnection.Closed += (ex) => OnClosedEvent();
                 signalRConnection.On<string>("OnReceiveEvent", (json) => OnReceiveEvent(json));
-
+            }
+
+            if (SignalRConnection.State == HubConnectionState.Disconnected)
+            {
+                await StartHubConnection();
+            }
+
+            // Also reached with a connection that was already live but whose last join failed.
+            if (SignalRConnection.State == HubConnectionState.Connected && !companyGroupJoined)
+            {
+                await JoinCompanyGroup();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the User-Agent restriction only around StartAsync, which sends the custom
+        /// User-Agent header, and restores it whichever way the start ends.
+        /// </summary>
+        private async Task StartHubConnection()
+        {
+            companyGroupJoined = false;
+            SignalRConnectionStatusText = "Connecting";
+            EnableDirtyWorkaround();
+            try
+            {
                 await SignalRConnection.StartAsync();
-
+            }
+            catch (Exception)
+            {
+                // The grid is still filled by LoadData without the hub, so a failed start only
+                // shows in the status text until the next attempt.
+                SignalRConnectionStatusText = "Disconnected";
+            }
+            finally
+            {
                 DisableDirtyWorkaround();
-                // A cancelled join is swallowed, so the status still becomes Connected even if the
-                // company group was not joined.
-                try
-                {
-                    await SignalRConnection.InvokeAsync("JoinGroupWithCompanyId", "PhoneStateEvents", CompanyId);
-                }
-                catch (TaskCanceledException)
-                {
-                }
-
+            }
+        }
+
+        /// <summary>
+        /// Joins the group of the current CompanyId. A failure is recorded instead of thrown.
+        /// </summary>
+        private async Task JoinCompanyGroup()
+        {
+            try
+            {
+                await SignalRConnection.InvokeAsync("JoinGroupWithCompanyId", "PhoneStateEvents", CompanyId);
+                SetCompanyGroupJoined(true);
+            }
+            catch (Exception)
+            {
+                SetCompanyGroupJoined(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a join. The status is Connected only with the group joined, and
+        /// an open connection without it shows Connecting. If the connection was lost meanwhile,
+        /// the text is left to the reconnecting and closed handlers.
+        /// </summary>
+        private void SetCompanyGroupJoined(bool joined)
+        {
+            companyGroupJoined = joined;
+            if (joined)
+            {
                 SignalRConnectionStatusText = "Connected";
                 ShowConnectionClosedMessage = true;
             }
+            else if (SignalRConnection.State == HubConnectionState.Connected)
+            {
+                SignalRConnectionStatusText = "Connecting";
+            }
         }
 
         /// <summary>
         /// SignalR group membership does not carry over a reconnect, so the company group is joined
-        /// again. The User-Agent restriction lifted in OnReconnectingEvent is then restored.
+        /// again. The User-Agent restriction lifted in OnReconnectingEvent is restored first.
         /// </summary>
         private async Task OnReconnectedEvent()
         {
-            await SignalRConnection.InvokeAsync("JoinGroupWithCompanyId", "PhoneStateEvents", CompanyId);
-            SignalRConnectionStatusText = "Connected";
             DisableDirtyWorkaround();
-        }
-
-        /// <summary>
-        /// Refreshes the tokens, which the AccessTokenProvider picks up on its next call, and lifts
-        /// the User-Agent restriction again for the reconnect handshake.
+            await JoinCompanyGroup();
+        }
+
+        /// <summary>
+        /// Lifts the User-Agent restriction again for the reconnect handshake, then refreshes the
+        /// tokens, which the AccessTokenProvider picks up on its next call. A slow or failed
+        /// refresh therefore does not hold the restriction in place.
         /// </summary>
         private async Task OnReconnectingEvent()
         {
+            companyGroupJoined = false;
             SignalRConnectionStatusText = "Reconnecting";
+            EnableDirtyWorkaround();
             await identityService.RefreshTokens();
-            EnableDirtyWorkaround();
-        }
-
-        /// <summary>
-        /// The message box shows once per successful connect. The flag is cleared after showing and
-        /// set again only by ConnectToSelnoNexHub.
+        }
+
+        /// <summary>
+        /// The message box shows once per loss of a joined connection. The User-Agent restriction is
+        /// restored here too, because a client that gives up reconnecting leaves it lifted.
         /// </summary>
         private Task OnClosedEvent()
         {
+            companyGroupJoined = false;
             SignalRConnectionStatusText = "Disconnected";
+            DisableDirtyWorkaround();
             if (ShowConnectionClosedMessage)
             {
-                // MessageBox.Show blocks this handler until the user dismisses the warning.
+                // MessageBox.Show blocks this handler until the user dismisses the warning. The hub
+                // may be joined again meanwhile, so the flag is cleared before the box opens.
+                ShowConnectionClosedMessage = false;
                 MessageBox.Show(ProgramDefinition.ProgramName + " has lost connection to SelnoNex Hub", ProgramDefinition.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                ShowConnectionClosedMessage = false;
             }
 
             return Task.CompletedTask;
@@ -419,8 +480,8 @@
         /// <summary>
         /// Uses reflection on the non-public header table in the assembly that holds
         /// HttpWebRequest. It finds the User-Agent entry and sets that entry's IsRequestRestricted
-        /// field to false. The connect and reconnect paths call this before building or
-        /// re-establishing the connection, and call DisableDirtyWorkaround afterwards.
+        /// field to false. The connect and reconnect paths call this before starting or
+        /// re-establishing the connection, and DisableDirtyWorkaround follows on success and failure.
         /// </summary>
         private void EnableDirtyWorkaround()
         {
@@ -517,8 +578,8 @@
         /// Empties the grid first. With a live connection it leaves the group for the current
         /// CompanyId and joins the incoming company's group, before base.Handle runs. When not
         /// Connected, no group change is sent, and a later connect joins with whatever CompanyId
-        /// then holds. Because this is async void, a failed invoke is not seen by the event's
-        /// publisher.
+        /// then holds. Because this is async void, a failed invoke could not be seen by the event's
+        /// publisher, so it is only recorded: base.Handle still runs and the next LoadData joins.
         /// </summary>
         public override async void Handle(Events.CompanyChangedEvent message)
         {
@@ -526,8 +587,16 @@
 
             if (SignalRConnection != null && SignalRConnection.State == HubConnectionState.Connected)
             {
-                await SignalRConnection.InvokeAsync("LeaveGroupWithCompanyId", "PhoneStateEvents", CompanyId);
-                await SignalRConnection.InvokeAsync("JoinGroupWithCompanyId", "PhoneStateEvents", message.CompanyId);
+                try
+                {
+                    await SignalRConnection.InvokeAsync("LeaveGroupWithCompanyId", "PhoneStateEvents", CompanyId);
+                    await SignalRConnection.InvokeAsync("JoinGroupWithCompanyId", "PhoneStateEvents", message.CompanyId);
+                    SetCompanyGroupJoined(true);
+                }
+                catch (Exception)
+                {
+                    SetCompanyGroupJoined(false);
+                }
             }
 
             base.Handle(message);
